The test for the embedded file-type list checks only that each entry has an extension starting with "*." and a description, and that the last entry is "*.*". Two plausible mistakes in that list still pass. One is the same extension listed twice, possibly in different case. The other is a catch-all "*.*" placed earlier in the list, which the callers would keep because they drop only the last entry. The test should fail on both, and it should name every repeated extension at once so the list can be fixed in one go.

The file-type test reads the non-public `Resources.Filters` string through reflection and loads it as XML. It then walks every `Filter` node. For each one it asserts that `Extension` starts with "*." and that `Description` is not empty. After the loop it asserts that the last node's extension is "*.*". The comment above it explains why that last check matters: the pages that read this list skip the last entry and treat it as the catch-all.

That rule has a mirror case the test never checks. The catch-all must be last, but it must also not appear anywhere else. If "*.*" turned up at position 0 and again at the end, the current assertions would all pass. The callers would drop the final entry and keep the first one, so the "specific" filter list would probably match every file. Duplicated extensions are a similar gap. Two entries with "*.pmu", or "*.pmu" and "*.PMU", each pass the per-entry checks. The resulting filter would list the same type twice. On Windows, where extensions are compared without regard to case, the two spellings are the same type.

I am keeping this inside the existing test rather than adding a new `[Fact]`. It walks the same nodes, and a second test would repeat the reflection and XML loading for no gain. Both new rules also concern the list as a whole, which is what this test is already about.

For duplicates I track seen extensions in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The collection types need `System.Collections.Generic`, which is not imported yet, so I add that using. A repeat is collected into a list instead of failing on the spot. `Assert.Empty(duplicates)` after the loop then shows every offender in one failure message, and whoever edits the list sees all of them at once. For the catch-all I keep an index during the `foreach` over the `XmlNodeList`. For every position before `nodes.Count - 1` I assert the extension is not "*.*". The existing final assertion still requires it at the end. Together they pin "*.*" to exactly the last position.

Two examples. A list of "*.pmu", "*.PMU", "*.*" passes today: each entry starts with "*.", has a description, and the last is "*.*". With the new lines the second entry is not accepted by the set, `duplicates` holds "*.PMU", and `Assert.Empty` fails with it. A list of "*.*", "*.pmu", "*.*" also passes today. With the new lines the first node is at index 0, below `nodes.Count - 1` which is 2, so `Assert.NotEqual("*.*", ...)` fails right away. One side effect: a repeated "*.*" now shows up in both checks. The index check fails first, since it runs inside the loop.

No existing check is loosened. The `StartsWith` and `NotEmpty` assertions stay, and the `StartsWith` one now reads a local `extension` variable instead of calling `SelectSingleNode` inline. `nodes.Count > 1` and the final "*.*" assertion are unchanged. The comparison is ordinal and ignores case. This is probably stricter than the callers need if they match filters case-sensitively, but it matches how Windows treats file names, and being strict costs nothing when the list is clean.

I am deliberately not asserting anything about the shape after "*.", such as "no further wildcards" or "exactly one extension per entry". An entry could reasonably hold several patterns, and nothing in this test says otherwise. I am also not comparing this list against the engine's `GetFilters()` output, because the first test already shows the engine contributes formats of its own.

Two comments also need updating. The file header lists what each test checks, so its sentence about the file-type list now says it rejects repeated extensions and a catch-all anywhere but last. The comment inside the test, which explains why callers care about this list, gains a line stating the two new rules. A short comment near the set explains the case-insensitive comparison, and one near the index check explains why the catch-all can only be last. That way a failure is understandable without reading the callers.

@@ -1,11 +1,13 @@
 /*
  * Exercises helpers of the archive application that need no WPF window. One test builds the extra
  * filter list from the data flow manager's formats plus two entries of its own and checks the sort
- * order. One reads the embedded file-type list through reflection and checks each entry. One loads
+ * order. One reads the embedded file-type list through reflection and checks each entry, that no
+ * extension appears twice and that the catch-all "*.*" comes only last. One loads
  * a bitmap's details into a browser file relative to a root folder. One checks the converters used
  * for selected-file properties. Tests that touch files or a devices database each get their own
  * folder from TestFiles.NewFolder.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,7 +56,8 @@
         public void FileTypeList_EveryTypeHasDescriptionAndExtension_AllFilesLast()
         {
             // ThumbsProperties.Load and ArchivePage.GetExtensionsFilter read Properties.Resources.Filters (Data/Filters.xml)
-            // and skip the last entry; an entry without Extension makes the load fail.
+            // and skip the last entry; an entry without Extension makes the load fail. Each extension
+            // must be listed once, and the catch-all only at the end.
             PropertyInfo filters = typeof(OtherFilter).Assembly.GetType("ArchiveWpf.Properties.Resources")
                 .GetProperty("Filters", BindingFlags.Static | BindingFlags.NonPublic);
             // The Resources class and its Filters property are non-public, so reflection is the
@@ -64,11 +67,30 @@
             XmlNodeList nodes = doc.DocumentElement.SelectNodes("Filter");
 
             Assert.True(nodes.Count > 1);
+            // Extensions are compared the way Windows compares file names, so "*.DST" and "*.dst"
+            // count as the same entry.
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            List<string> duplicates = new List<string>();
+            int index = 0;
             foreach (XmlNode node in nodes)
             {
-                Assert.StartsWith("*.", node.SelectSingleNode("Extension").InnerText);
+                string extension = node.SelectSingleNode("Extension").InnerText;
+                Assert.StartsWith("*.", extension);
                 Assert.NotEmpty(node.SelectSingleNode("Description").InnerText);
+                if (!seen.Add(extension))
+                {
+                    duplicates.Add(extension);
+                }
+                // Only the last entry may be the catch-all; anywhere else it would survive the
+                // callers dropping the last entry and make the filter match every file.
+                if (index < nodes.Count - 1)
+                {
+                    Assert.NotEqual("*.*", extension);
+                }
+                index++;
             }
+            // Collecting the repeats first names all of them in one failure message.
+            Assert.Empty(duplicates);
             // The last entry must be the catch-all "*.*", because the callers drop the last entry.
             Assert.Equal("*.*", nodes[nodes.Count - 1].SelectSingleNode("Extension").InnerText);
         }
